The binding tests only ever edit reticle 0 and only remove a zone or key from the middle. An edit made while reticle 1 is shown could land on reticle 0, or report the wrong reticle index to the width callback, and the tests would not notice. The same holds if the height column were not written back, if a zone added after binding could not be browsed, or if removing the first or last entry took a neighbour with it. The tests should also pin down edits on the second reticle, a height round trip, browsing to an added zone, and removals at both ends.

The main test binds a settings form to three zones, browses to zone 1, and edits its desired value and the width of reticle 0. It then reads everything back with GetSynchronizedData. After that it adds a zone and removes zone 1. Every edit goes to reticle 0, and the callback is only checked once, as (1, 0, 44). The Zone helper gives reticle 1 a different width, height and x position on purpose, so that values can be told apart. Apart from one browse at the start, nothing uses that. A manager that always wrote to reticle 0, or always reported reticle index 0, would pass today.

Heights have the same gap. The form has a textBoxProcessingAreaHeight box inside the panel, and the reticles carry heights of 30 and 31. No height is ever typed or read back, so the test cannot tell whether that column is bound in both directions.

Removal is checked at only one point. HandleDataRemoving(1) removes the first zone of three, and the test checks that the others are renumbered. The table test removes key 2, which is in the middle. Nothing covers removing the last zone, where no renumbering should happen. Nothing covers removing the first or last key from the table. These are the usual off-by-one places: a loop that starts one row too late, or a removal by position instead of by key, would show up there.

I keep every existing assertion. The two typing sequences currently set Text and then call DataBindings[0].WriteValue(), with a comment explaining why. I am about to add several more of these, so I move the pair into a small helper named Enter next to Box. The explanatory comment moves into its doc comment so it stays true. The existing calls then use the helper. They still do exactly what they did, so the changes.Single() check after the first two edits keeps its meaning.

Right after that check I browse to reticle 1 of zone 1. The desired value must still read "2.5", because that is zone-level data. The width box must show reticle 1's 21, not the 44 just written to reticle 0. Then I type 55 into the width. Now changes must hold exactly two entries, the second being (1, 1, 55). That pins down both that the callback fires for reticle 1 and that it reports the right index. I also type 66 into the height box. I deliberately do not assert anything about the callback after the height edit. The callback is named for width only, and whether height edits reach it is not this test's business.

Then I browse back to reticle 0. Its width must still read "44" and its height "30". This shows that the reticle 1 edits did not spill onto reticle 0 through a shared current-row position.

In the read-back section, data[0] is zone 1. Its Reticles[0] must hold width 44 and the untouched height 30, and Reticles[1] must hold width 55 and height 66. For data[1], which is zone 2, I add the location of reticle 1 next to the existing check of reticle 0. With 10 * id + 100 that is (120, 5), against (20, 5) for reticle 0. I update the Zone doc comment to state that value, since it already lists reticle 0's location for id 2. I read ProcessingAreaHeight through the same interface that already exposes ProcessingAreaWidth and Location, which is probably fine because the data is built from ReticleData, and that type has both.

After HandleDataAdded, the test checks only the ids. I add a browse to zone 3, reticle 1. Zone(3, 4.0) gives a desired value of 4.0, shown as "4" in the same way that 2.0 shows as "2" earlier. Its reticle 1 has width 21. So the boxes must read "4" and "21". This shows that a zone added after BindToForm is actually reachable through the bound form, not just present in the synchronized list.

For the last-zone removal, the existing check leaves two zones, ids 1 and 2, with desired values 3.0 and 4.0. The one with 3.0 was originally zone 2. Removing id 2 should leave one zone, id 1, desired 3.0. Its reticle widths are 20 and 21, because zone 2's reticles were never edited. Its reticles' ParentId is 1. With the current lines there is no such step, so a removal that dropped the wrong row or renumbered needlessly at the end would go unnoticed. With the new lines it would fail on the desired value or the widths.

For the table, I first sharpen the existing test. After removing key 2 and reindexing, row 0 must still carry desired value 1.0, alongside the existing check that row 1 carries 4.0. That confirms the first row was not disturbed.

Then I add a theory with the same three zones, keys 1, 2 and 4. Take key 1: RemoveFromTable(table, 1) removes the zone with id 1. The keys 2 and 4 are renumbered to 1 and 2, and the desired values read 2.0 and 4.0. Take key 4: RemoveFromTable(table, 4) removes the last row. Here a removal by position would be out of range, unlike the wrong-row removal the existing comment warns about. The remaining keys 1 and 2 stay as they are, and the desired values read 1.0 and 2.0.

Both cases assert the whole key column and the whole desired-value column, not just one cell. A removal that takes the neighbouring row would change one of the desired values. An indexing pass that skipped the first row would leave key 2 at position 0. InlineData with an int and two doubles fits the signature directly, and Xunit is already imported, so no new using is needed.

I considered splitting the manager checks into several separate facts, each binding a fresh form. The existing test already relies on one form and one manager for its whole sequence, and the later removals start from the state left by the earlier edits. Keeping the new steps inside that sequence follows that style, and it also checks that the edits survive later adds and removals.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Reticles 0 and 1 differ by 100 in x and by 1 in width and height, so a value read back
-        /// shows which reticle it came from. For id 2, reticle 0 sits at (20, 5) and the resolution
-        /// is 0.3.
+        /// shows which reticle it came from. For id 2, reticle 0 sits at (20, 5), reticle 1 at
+        /// (120, 5), and the resolution is 0.3.
         /// </summary>
         static MeasurementData Zone(int id, double desired)
         {
@@ -52,6 +52,17 @@
         /// </summary>
         static TextBox Box(Form form, string name) => (TextBox)form.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Types into a bound box. WriteValue pushes the text into the data source at once,
+        /// without waiting for validation or a focus change.
+        /// </summary>
+        static void Enter(Form form, string name, string text)
+        {
+            var box = Box(form, name);
+            box.Text = text;
+            box.DataBindings[0].WriteValue();
+        }
+
         [Fact]
         public void BindEditReadBackAddAndRemoveZones()
         {
@@ -75,15 +86,25 @@
                 Assert.Equal("2", Box(form, "textBoxDesiredValue").Text);
                 Assert.Equal("20", Box(form, "textBoxProcessingAreaWidth").Text);
 
-                Box(form, "textBoxDesiredValue").Text = "2.5";
-                // WriteValue pushes the text into the data source at once, without waiting for
-                // validation or a focus change.
-                Box(form, "textBoxDesiredValue").DataBindings[0].WriteValue();
-                Box(form, "textBoxProcessingAreaWidth").Text = "44";
-                Box(form, "textBoxProcessingAreaWidth").DataBindings[0].WriteValue();
+                Enter(form, "textBoxDesiredValue", "2.5");
+                Enter(form, "textBoxProcessingAreaWidth", "44");
                 // Only the width edit reaches the callback, as (zone 1, reticle 0, width 44). The
                 // desired-value edit does not.
                 Assert.Equal(new[] { 1, 0, 44 }, changes.Single());
+
+                // Edits made while reticle 1 is shown land on reticle 1 and report its index.
+                manager.BrowseToData(1, 1);
+                Assert.Equal("2.5", Box(form, "textBoxDesiredValue").Text);
+                Assert.Equal("21", Box(form, "textBoxProcessingAreaWidth").Text);
+                Enter(form, "textBoxProcessingAreaWidth", "55");
+                Assert.Equal(2, changes.Count);
+                Assert.Equal(new[] { 1, 1, 55 }, changes[1]);
+                Enter(form, "textBoxProcessingAreaHeight", "66");
+
+                // Browsing back shows that reticle 0 kept its own values.
+                manager.BrowseToData(1, 0);
+                Assert.Equal("44", Box(form, "textBoxProcessingAreaWidth").Text);
+                Assert.Equal("30", Box(form, "textBoxProcessingAreaHeight").Text);
 
                 var data = manager.GetSynchronizedData();
                 Assert.Equal(new[] { 1, 2 }, data.Select(x => x.Id));
@@ -91,12 +112,20 @@
                 Assert.Equal(MeasurementOrientation.Vertical, data[1].Orientation);
                 Assert.All(data, zone => Assert.Equal(2, zone.Reticles.Count));
                 Assert.Equal(44, data[0].Reticles[0].ProcessingAreaWidth);
+                Assert.Equal(30, data[0].Reticles[0].ProcessingAreaHeight);
+                Assert.Equal(55, data[0].Reticles[1].ProcessingAreaWidth);
+                Assert.Equal(66, data[0].Reticles[1].ProcessingAreaHeight);
                 Assert.Equal(new Point(20, 5), data[1].Reticles[0].Location);
+                Assert.Equal(new Point(120, 5), data[1].Reticles[1].Location);
                 Assert.Equal(0.3, data[1].CameraResolution, 6);
 
                 zones.Add(Zone(3, 4.0));
                 manager.HandleDataAdded(zones[3]);
                 Assert.Equal(new[] { 1, 2, 3 }, manager.GetSynchronizedData().Select(x => x.Id));
+                // A zone added after binding can be browsed like the others.
+                manager.BrowseToData(3, 1);
+                Assert.Equal("4", Box(form, "textBoxDesiredValue").Text);
+                Assert.Equal("21", Box(form, "textBoxProcessingAreaWidth").Text);
 
                 // After zone 1 is removed, the remaining zones are renumbered 1 and 2. Their
                 // reticles' ParentId follows the new id.
@@ -105,6 +134,14 @@
                 Assert.Equal(new[] { 1, 2 }, data.Select(x => x.Id));
                 Assert.Equal(new[] { 3.0, 4.0 }, data.Select(x => x.DesiredValue));
                 Assert.All(data, zone => Assert.All(zone.Reticles, r => Assert.Equal(zone.Id, ((IShapeData)r).ParentId)));
+
+                // Removing the last zone leaves the first one untouched.
+                manager.HandleDataRemoving(2);
+                data = manager.GetSynchronizedData();
+                Assert.Equal(new[] { 1 }, data.Select(x => x.Id));
+                Assert.Equal(3.0, data[0].DesiredValue);
+                Assert.Equal(new[] { 20, 21 }, data[0].Reticles.Select(r => r.ProcessingAreaWidth));
+                Assert.All(data[0].Reticles, r => Assert.Equal(1, ((IShapeData)r).ParentId));
             }
         }
 
@@ -123,7 +160,26 @@
             binder.IndexingRows(table);
 
             Assert.Equal(new[] { 1, 2 }, table.Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(1.0, (double)table.Rows[0]["textBoxDesiredValue"]);
             Assert.Equal(4.0, (double)table.Rows[1]["textBoxDesiredValue"]);
+        }
+
+        [Theory]
+        [InlineData(1, 2.0, 4.0)]
+        [InlineData(4, 1.0, 2.0)]
+        public void WinFormsBinding_RemovesFirstOrLastKey(int key, double first, double second)
+        {
+            var binder = new WinFormsBinding(new Form().Controls);
+            var properties = new List<System.Reflection.PropertyInfo>();
+            var table = binder.CreateDataTable(new[] { Zone(1, 1), Zone(2, 2), Zone(4, 4) }, ref properties);
+
+            // Removing at either end takes only the row with that key. Key 4 sits at row position
+            // 2, so a removal by position would miss it.
+            binder.RemoveFromTable(table, key);
+            binder.IndexingRows(table);
+
+            Assert.Equal(new[] { 1, 2 }, table.Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(new[] { first, second }, table.Rows.Cast<DataRow>().Select(r => (double)r["textBoxDesiredValue"]));
         }
     }
 }
